When a calendar invitation cannot be matched to an employee, or a reply to its sender, the finder just returns nothing. The calendar trace does not say whether the uid was unreadable, the attendee id was unknown, the person was not an attendee, or the search by stored uid came up empty. The duplicate warnings also leave out whose rows were found and which one was used. Please make each of these outcomes readable in the existing calendar trace, without raising routine misses to warnings and without writing out email addresses. Results and exceptions must stay the same.

The employee and reply lookups share one awkward trait: null is the answer to several different questions. In the appointment lookup, null can mean that the uid names an attendee id the master does not have, or that the stored-uid query returned no row. In the reply lookup it can also mean that the uid did not parse or that no stored email equals the sender's. The caller gets the same null each time, and the trace stays silent in all of these cases.

That matters because the calendar email code uses these lookups to decide what an incoming message refers to. Someone asking why an acceptance had no effect has to rebuild the path by hand from the uid and the database. The finder knows the reason at the moment it gives up, so that is the cheapest place to record it.

The duplicate warnings have a related gap. When more than one row carries the same stored uid, the text gives only the uid. The code then takes row 0, and the comment beside the appointment query admits that without an ORDER BY the database decides which row that is. A warning about an arbitrary choice should say what was chosen, for whom, and out of how many.

I want one small private helper that takes a message and appends the uid in the same "Calendar mail uid" wording the warnings already use, so a single search on a uid collects everything about it. It writes through TraceEvent on the existing trace source, which is plain framework API. A separate source or a logging abstraction would split the story across two outputs for no gain.

The level needs some thought. An unparsed uid is not a fault: an invitation created in some other calendar system probably never parses with the portal GUID, and the stored-uid query exists for exactly that case. Warnings for each of those would bury the real duplicate warnings, so the new records go out at information level. Whoever is investigating raises the level on the source, and an output limited to warnings stays as quiet as today.

Another option is to have callers log when they receive null. By then the reason is lost, and each caller could only repeat that nothing was found. Returning a richer result type would carry the reason, but it would change the signatures the calendar email code relies on. Tracing inside the finder leaves the contract alone.

Take employee 42 and a uid that parses to master 120 with attendee id 500, where the master has no such attendee. Today the appointment lookup returns null and writes nothing. With the change it still returns null, and the trace says that no attendee of master appointment 120 has id 500 and that employee 42 gets no match. This path deliberately does not go on to the query, and the record makes that visible because no "trying" message follows it.

Now take a uid that does not parse, with two stored rows for employee 42 and appointment 500 coming first. Today the only output is the warning with the uid. Afterwards there is first an information record that the uid does not parse and that the employee's appointments are being tried by stored uid, then the same warning text followed by "(2 rows for employee 42, appointment 500 is used)". The returned attendee is still built from row 0. To name it in the warning I read the id just before the count check instead of just after, which has no other effect because the empty table has already returned.

The appointment fallback has two ways in, so its record has to tell them apart: either the uid did not parse, or it parsed but the employee is not among the master's attendees. The recurrence lookup differs, since a parsed uid ends there with the employee match. It therefore gets its own "is not an attendee" record and mentions the stored uid only when parsing fails. The messages say "master recurrence" or "master appointment" as appropriate, because the ids belong to different kinds of item and would mislead if mixed up.

Personal data is the main thing to keep out. The reply lookup holds the sender's address, and printing it would be the obvious help, but addresses of external participants do not belong in a trace file. The record says only that no attendee has the reply's email and names the master id, which is enough to open the appointment and compare. Employee ids are acceptable, since they are internal numbers that mean little outside the portal.

Nothing may change in what comes back or what is thrown. The SingleOrDefault calls keep their predicates and still throw when two attendees match. I only hold their result in a local long enough to check it for null. I do not wrap them in a catch to add context, because that would also trap failures raised while the attendees load and describe them wrongly. For the warnings I keep the existing text as the beginning of the message, so a filter on those words still matches.

A test should attach a listener to the calendar source at information level and pin one record per outcome: unknown attendee id, employee not an attendee, unparsed uid, no stored row, and no matching email. It should check that the email case does not contain the address, that a direct match writes none of the new records, and that two stored rows give a warning with the count, the employee and the id that is actually returned. How the listener is best attached, probably through configuration since the source is static, still has to be checked in the test project.

@@ -109,6 +109,12 @@
 
                     // Null when no attendee has the uid's id. This path never falls back to the
                     // employee match or the SQL lookup.
+                    if (attendee == null) {
+                        TraceLookup(
+                            $"No attendee of master appointment {calendarUid.MasterAppointmentId} has id {calendarUid.AttendeeAppointmentId}. Employee {employeeId} gets no match.",
+                            calMailAppointmentUid);
+                    }
+
                     return attendee;
                 }
 
@@ -120,6 +126,13 @@
             }
 
             // Reached when the uid does not parse or no attendee belongs to the employee.
+            var fallbackReason = calendarUid == null
+                ? "The uid does not parse."
+                : $"Employee {employeeId} is not an attendee of master appointment {calendarUid.MasterAppointmentId}.";
+            TraceLookup(
+                $"{fallbackReason} Trying appointments of employee {employeeId} by stored uid.",
+                calMailAppointmentUid);
+
             return this.FindAppointmentByCalendarUid(employeeId, calMailAppointmentUid);
         }
 
@@ -146,14 +159,30 @@
                         throw exception;
                     }
 
+                    if (attendee == null) {
+                        TraceLookup(
+                            $"No attendee of master recurrence {calendarUid.MasterAppointmentId} has id {calendarUid.AttendeeAppointmentId}. Employee {employeeId} gets no match.",
+                            calMailAppointmentUid);
+                    }
+
                     return attendee;
                 }
 
                 // Null when the employee is not an attendee. SingleOrDefault throws if the
                 // employee appears more than once.
-                return allAttendees.SingleOrDefault(x => x.RelatedItemUniqueId.Id == employeeId);
-            }
-
+                var relatedAttendee = allAttendees.SingleOrDefault(x => x.RelatedItemUniqueId.Id == employeeId);
+                if (relatedAttendee == null) {
+                    TraceLookup(
+                        $"Employee {employeeId} is not an attendee of master recurrence {calendarUid.MasterAppointmentId}.",
+                        calMailAppointmentUid);
+                }
+
+                return relatedAttendee;
+            }
+
+            TraceLookup(
+                $"The uid does not parse. Trying recurrences of employee {employeeId} by stored uid.",
+                calMailAppointmentUid);
             return this.FindRecurrenceByCalendarUid(employeeId, calMailAppointmentUid);
         }
 
@@ -170,15 +199,39 @@
                 var allAttendees = Appointment.LoadAllAttendees(portal, calendarUid.MasterAppointmentId);
 
                 if (calendarUid.AttendeeAppointmentId != 0) {
-                    return allAttendees.SingleOrDefault(x => x.UniqueId.Id == calendarUid.AttendeeAppointmentId);
-                }
-
-                return allAttendees.SingleOrDefault(x => string.Equals(x.Email, email, StringComparison.InvariantCultureIgnoreCase));
+                    var attendee = allAttendees.SingleOrDefault(x => x.UniqueId.Id == calendarUid.AttendeeAppointmentId);
+                    if (attendee == null) {
+                        TraceLookup(
+                            $"No attendee of master appointment {calendarUid.MasterAppointmentId} has id {calendarUid.AttendeeAppointmentId}. The reply gets no match.",
+                            calMailAppointmentUid);
+                    }
+
+                    return attendee;
+                }
+
+                var matchingAttendee = allAttendees.SingleOrDefault(x => string.Equals(x.Email, email, StringComparison.InvariantCultureIgnoreCase));
+                if (matchingAttendee == null) {
+                    // The address is personal data and stays out of the trace.
+                    TraceLookup(
+                        $"No attendee of master appointment {calendarUid.MasterAppointmentId} has the reply's email.",
+                        calMailAppointmentUid);
+                }
+
+                return matchingAttendee;
             }
 
             // An unparsed uid gives null here. Unlike the employee lookups, there is no query by
             // the stored calendar uid.
+            TraceLookup("The uid does not parse. The reply gets no match.", calMailAppointmentUid);
             return null;
+        }
+
+        /// <summary>
+        /// Records why a lookup found no attendee or went on to the stored calendar uid. Kept at
+        /// information level, because a uid made by another calendar system is an ordinary case.
+        /// </summary>
+        static void TraceLookup(string message, string calMailAppointmentUid) {
+            trace.TraceEvent(TraceEventType.Information, 0, $"{message} Calendar mail uid {calMailAppointmentUid}");
         }
 
         /// <summary>
@@ -203,16 +256,20 @@
 AND Activity_RecycleBin = 0";
             var table = portal.GetTableNoCacheUpdate(query);
             if (table.RowCount == 0) {
+                TraceLookup(
+                    $"No appointment outside the recycle bin has this stored uid for employee {employeeId}.",
+                    calMailAppointmentUid);
                 return null;
             }
 
             // The query has no ORDER BY, so which row comes first when there are duplicates is up
             // to the database.
+            var id = table.GetValueAsInt64(0, "Activity_ID");
             if (table.RowCount > 1) {
-                trace.Warning("Multiple invitations have been found for a master appointment. Calendar mail uid "+calMailAppointmentUid);
-            }
-
-            var id = table.GetValueAsInt64(0, "Activity_ID");
+                trace.Warning("Multiple invitations have been found for a master appointment. Calendar mail uid " + calMailAppointmentUid
+                    + $" ({table.RowCount} rows for employee {employeeId}, appointment {id} is used)");
+            }
+
             var masterId = table.GetValueAsInt64(0, "Activity_Master_Activity_ID");
 
             // A master id of 0 means the row is itself the master. For example, Activity_ID 500
@@ -245,14 +302,18 @@
 
             var table = portal.GetTableNoCacheUpdate(query);
             if (table.RowCount == 0) {
-                return null;
-            }
-
+                TraceLookup(
+                    $"No recurrence has this stored uid for employee {employeeId}.",
+                    calMailAppointmentUid);
+                return null;
+            }
+
+            var id = table.GetValueAsInt64(0, "Recurrence_ID");
             if (table.RowCount > 1) {
-                trace.Warning("Multiple invitations have been found for a master recurrence. Calendar mail uid " + calMailAppointmentUid);
-            }
-
-            var id = table.GetValueAsInt64(0, "Recurrence_ID");
+                trace.Warning("Multiple invitations have been found for a master recurrence. Calendar mail uid " + calMailAppointmentUid
+                    + $" ({table.RowCount} rows for employee {employeeId}, recurrence {id} is used)");
+            }
+
             var masterId = table.GetValueAsInt64(0, "Recurrence_Master_Recurrence_ID");
 
             // Both the attendee id and the master id carry the recurrence BOID, not the
